The UI framework tests fetch the same component from the same object again and again while they build their controls. Each tab, menu button, value selector, slider and interaction label is searched for its own component once per wired field, and then once more when the test needs a reference to it. Some checks also search again for an image the setup had just created. In the per-tab and per-button loops this multiplies. Building and checking these controls should cost one lookup per component, with every existing check, its expected value and its order kept as it is.

The work these tests repeat most is the wiring of controls by hand. Each of these build callbacks receives the game object as go, and nearly every Set in it starts with another go.GetComponent call for the same type. The result is used for one Set and thrown away, and the next line asks for it again. Once the object is built, the test usually calls GetComponent a final time to get the reference it keeps.

The two loops show the cost best. A tab is wired with three Set calls, each with its own lookup of TabButton, and a fourth lookup follows on the object Make returns. With three tabs that makes twelve searches for three components. A menu button is worse: label, background, colorSelected and OnClick each look up MenuLabelButton, and a fifth lookup feeds the list. Two buttons make ten searches for two components.

The single controls follow the same pattern. The value selector is looked up four times inside its callback and once after it, and its Value Field image, which the callback has just created through Child, is later found again by name and then by type. The interaction label is looked up three times in its callback and once outside. MenuSlider is looked up twice, and BelowTheStone_Slider is looked up once for OnRelease and again for OnHover. The SimpleButton background is created in the callback and then fetched from the object for both colour checks.

Counted over these controls, that is thirty-eight GetComponent calls where nine are enough, plus one Find by name that is not needed at all. I leave out of this count the single lookup of SimpleButton, which is already held in a local. A component lookup is probably a walk over the object's components with a type test on each, so none of these calls is dear alone. I expect a modest gain, and I do not want to claim more than fewer searches for the same outcome.

The SimpleButton callback already shows the shape I want: it takes the component into b and wires everything through that. I follow it for the others. For tabs and menu buttons a local inside the callback is enough, and the callback itself can put the component in the list, which removes the trailing lookup too. For the selector, the sliders, the interaction label and the two images, the test needs the reference after the build, so the callback assigns a variable declared just before Make.

I consider a general caching layer around GetComponent and reject it. It would need rules for components that are added or destroyed later, and it would hide a simple matter behind machinery. A helper that builds an object and returns a typed component is more tempting, but Make takes several component types and some tests need both the object and the component, so such a helper would fit only part of the cases. Plain locals cover all of them.

I also consider running fewer engine steps, since stepping probably costs more than any lookup. The checks here depend on how far the engine has run: the slider's label is read after a step, for instance. Cutting steps would change what the tests observe, and I want the same observations for less work. So the steps stay exactly as they are.

Adding to the list inside the callback moves the moment of the Add slightly. Today a TabButton joins tabs after Make returns; with the change it joins while Make is still running its callback. The loop still runs in order, so the list holds tab0, tab1 and tab2 in that order, and buttons still holds index 0 before index 1. Nothing in either callback reads the list, so the earlier moment has no effect there.

The captured variables rely on Make running its callback before it returns. The present code already needs that: the fields wired in the callback are used by the very next statements, as when the selector is stepped and selected directly after its build. The variables start as null only because the compiler wants them assigned before the statements after Make read them. If the callback ever failed to run, the first use would fail loudly instead of passing by accident.

One example is the value selector. Under the present lines, building it and reaching the red check performs five lookups of ValueSelector, one Find for "Value Field" and one lookup of its Image, and compares that image's colour with Color.red. Under the new lines there is one lookup of ValueSelector, and the image returned by Child is compared directly. The object compared is the same, the expected colour is the same, and values refers to the same component for whatever follows.

A second example is the tab loop with n equal to "tab1". Today the callback wires onTabSelected, onTabDeselected and tabButtonBehaviour on three separately fetched references, all to one TabButton, and a fourth fetch goes into tabs. With the change a single tab reference takes all three values and is the one added. The listeners still log "+tab1" and "-tab1" when they run, since n is still the loop's own copy.

Names need a little care, because C# before version 8 does not let a lambda declare a local that clashes with one in the enclosing method. The test with the tabs also deals with a BelowTheStone_Button, so I call the loop's local tab there and keep button for the menu button test. The selector's object needs no variable any more once its image and component are held directly, so its Make call stands as a statement. The objects simple and sliderGo keep their variables because pointer events are sent to them.

The checks must not become weaker through this. The two SimpleButton colour checks still expect cyan after hovering and green after the clicks, and they read the very image that was assigned to buttonBackground. The count of one click between them stays. The slider handlers still raise released and hovered, subscribed on the same BelowTheStone_Slider that Make puts on the object.

No new test is called for, since no behaviour of the controls changes and the existing assertions already exercise every reference I keep. If a reference pointed at the wrong component, the red, cyan or green comparison or the released and hovered counters would show it. A check that counts lookups would pin how the tests are written and nothing about the UI, so I leave that out.

@@ -207,17 +207,19 @@
                 // A copy made for each pass, since the for variable is shared by all closures and
                 // both would otherwise read 2.
                 int n = i;
-                buttons.Add(Make("Button " + i, null, go =>
+                Make("Button " + i, null, go =>
                 {
-                    Set(go.GetComponent<MenuLabelButton>(), "label", Label(go.transform));
-                    Set(go.GetComponent<MenuLabelButton>(), "background", go.AddComponent<UnityEngine.UI.Image>());
+                    var button = go.GetComponent<MenuLabelButton>();
+                    Set(button, "label", Label(go.transform));
+                    Set(button, "background", go.AddComponent<UnityEngine.UI.Image>());
                     // Yellow marks selection and is checked on the label after navigating.
-                    Set(go.GetComponent<MenuLabelButton>(), "colorSelected", Color.yellow);
+                    Set(button, "colorSelected", Color.yellow);
                     var click = new UnityEngine.Events.UnityEvent();
                     click.AddListener(() => clicked = n);
                     // Each button's OnClick is replaced with one that records its index.
-                    Set(go.GetComponent<MenuLabelButton>(), "OnClick", click);
-                }, typeof(MenuLabelButton)).GetComponent<MenuLabelButton>());
+                    Set(button, "OnClick", click);
+                    buttons.Add(button);
+                }, typeof(MenuLabelButton));
             }
             // Down from the first button reaches the second, and up returns.
             var map = new Dictionary<IUIInputNavigable, List<UIInputNavigation>>
@@ -257,16 +259,18 @@
             for (int i = 0; i < 3; i++)
             {
                 string n = "tab" + i;
-                tabs.Add(Make(n, group.transform, go =>
+                Make(n, group.transform, go =>
                 {
+                    var tab = go.GetComponent<TabButton>();
                     var on = new UnityEngine.Events.UnityEvent();
                     on.AddListener(() => log.Add("+" + n));
                     var off = new UnityEngine.Events.UnityEvent();
                     off.AddListener(() => log.Add("-" + n));
-                    Set(go.GetComponent<TabButton>(), "onTabSelected", on);
-                    Set(go.GetComponent<TabButton>(), "onTabDeselected", off);
-                    Set(go.GetComponent<TabButton>(), "tabButtonBehaviour", behaviour);
-                }, typeof(TabButton)).GetComponent<TabButton>());
+                    Set(tab, "onTabSelected", on);
+                    Set(tab, "onTabDeselected", off);
+                    Set(tab, "tabButtonBehaviour", behaviour);
+                    tabs.Add(tab);
+                }, typeof(TabButton));
             }
             Set(behaviour, "tabButtonsCollection", tabs);
             Set(behaviour, "defaultButton", tabs[0]);
@@ -290,11 +294,14 @@
 
             // SimpleButton: hover style, then a click selects it and runs its action once.
             int clicks = 0;
+            // Kept from the build, so the colour checks need no lookup of their own.
+            UnityEngine.UI.Image simpleBackground = null;
             // Three styles with different colours show which state the background is in.
             GameObject simple = Make("Simple", null, go =>
             {
                 var b = go.GetComponent<SimpleButton>();
-                b.buttonBackground = go.AddComponent<UnityEngine.UI.Image>();
+                simpleBackground = go.AddComponent<UnityEngine.UI.Image>();
+                b.buttonBackground = simpleBackground;
                 b.styleNormal.color = Color.white;
                 b.styleHover.color = Color.cyan;
                 b.styleSelected.color = Color.green;
@@ -303,32 +310,35 @@
             EngineHost.Step();
             // Hovering gives the cyan style.
             HostInput.PointerEnter(simple);
-            Assert.Equal(Color.cyan, simple.GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal(Color.cyan, simpleBackground.color);
             HostInput.PointerClick(simple);
             // A second click on the button that is already selected does not run the action again,
             // and the green selected style stays.
             HostInput.PointerClick(simple);
             Assert.Equal(1, clicks);
-            Assert.Equal(Color.green, simple.GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal(Color.green, simpleBackground.color);
 
             // ValueSelector: while selected, Navigate steps the value, wrapping past its maximum.
             int changes = 0;
-            GameObject selector = Make("Selector", null, go =>
-            {
+            // Both are kept from the build and used by the checks after it.
+            ValueSelector values = null;
+            UnityEngine.UI.Image valueField = null;
+            Make("Selector", null, go =>
+            {
+                values = go.GetComponent<ValueSelector>();
                 // The Value Field image is found by name and takes selectedColor while the
                 // selector is selected.
-                Child<UnityEngine.UI.Image>(go.transform, "Value Field");
-                Set(go.GetComponent<ValueSelector>(), "labelValue", Label(go.transform));
-                Set(go.GetComponent<ValueSelector>(), "maxValue", 2);
+                valueField = Child<UnityEngine.UI.Image>(go.transform, "Value Field");
+                Set(values, "labelValue", Label(go.transform));
+                Set(values, "maxValue", 2);
                 var changed = new UnityEngine.Events.UnityEvent();
                 changed.AddListener(() => changes++);
-                Set(go.GetComponent<ValueSelector>(), "OnValueChanged", changed);
-                go.GetComponent<ValueSelector>().selectedColor = Color.red;
+                Set(values, "OnValueChanged", changed);
+                values.selectedColor = Color.red;
             }, typeof(ValueSelector));
             EngineHost.Step();
-            var values = selector.GetComponent<ValueSelector>();
             values.Select();
-            Assert.Equal(Color.red, selector.transform.Find("Value Field").GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal(Color.red, valueField.color);
             // From a starting value of 0: d gives 1, d gives 2, d wraps to 0 and a wraps back to
             // 2, four changes in all.
             foreach (string key in new[] { "d", "d", "d", "a" })
@@ -340,9 +350,15 @@
 
             // MenuSlider: the label follows the value; letting go reports the final value.
             float final = -1f;
+            MenuSlider menuSlider = null;
+            BelowTheStone_Slider slider = null;
             // The slider label is set before MenuSlider wakes.
-            GameObject sliderGo = Make("Slider", null, go => Set(go.GetComponent<MenuSlider>(), "sliderLabel", Label(go.transform)), typeof(BelowTheStone_Slider), typeof(MenuSlider));
-            var menuSlider = sliderGo.GetComponent<MenuSlider>();
+            GameObject sliderGo = Make("Slider", null, go =>
+            {
+                menuSlider = go.GetComponent<MenuSlider>();
+                slider = go.GetComponent<BelowTheStone_Slider>();
+                Set(menuSlider, "sliderLabel", Label(go.transform));
+            }, typeof(BelowTheStone_Slider), typeof(MenuSlider));
             menuSlider.labelString = "Music";
             menuSlider.OnFinalSliderValueChange += v => final = v;
             menuSlider.Slider.value = 0.5f;
@@ -350,8 +366,8 @@
             EngineHost.Step();
             Assert.Equal("Music: 0.50", ((TMPro.TextMeshProUGUI)Get(menuSlider, "sliderLabel")).text);
             int released = 0, hovered = 0;
-            sliderGo.GetComponent<BelowTheStone_Slider>().OnRelease += () => released++;
-            sliderGo.GetComponent<BelowTheStone_Slider>().OnHover += () => hovered++;
+            slider.OnRelease += () => released++;
+            slider.OnHover += () => hovered++;
             HostInput.PointerEnter(sliderGo);
             // Pointer up counts as letting go: one release, with the current 0.5 reported as the
             // final value.
@@ -434,15 +450,16 @@
             sheet.controlMap = new List<ControlIconMapping> { new ControlIconMapping { controlPath = "buttonSouth", sprite = Spr("pad_a") } };
             var devices = ScriptableObject.CreateInstance<ControlDevices>();
             devices.deviceMap = new List<DeviceMapping> { new DeviceMapping { deviceName = "Gamepad", controlIcons = sheet } };
+            InteractionLabel label = null;
             GameObject labelGo = Make("Interaction Label", null, go =>
             {
+                label = go.GetComponent<InteractionLabel>();
                 // A world-space TextMeshPro, not the UI variant.
-                Set(go.GetComponent<InteractionLabel>(), "label", Child<TMPro.TextMeshPro>(go.transform, "Text"));
-                Set(go.GetComponent<InteractionLabel>(), "controlDevices", devices);
+                Set(label, "label", Child<TMPro.TextMeshPro>(go.transform, "Text"));
+                Set(label, "controlDevices", devices);
                 // The label shows the binding of the Player map's Interact action.
-                Set(go.GetComponent<InteractionLabel>(), "interactionInputActionReference", InputActionReference.Create(BelowTheStoneMainLogic.PlayerActions.Interact));
+                Set(label, "interactionInputActionReference", InputActionReference.Create(BelowTheStoneMainLogic.PlayerActions.Interact));
             }, typeof(InteractionLabel));
-            var label = labelGo.GetComponent<InteractionLabel>();
             var chest = new GameObject("Chest").transform;
             chest.position = new Vector3(2f, 3f, 0f);
             // The chest at (2, 3) plus the offset (0, 1) puts the label at (2, 4, 0).
